The Excel tests only ever read a saved workbook back through Excel itself. If the wrapper's xlsx save wrote some other format under the .xlsx name, or dropped a style on the way to disk, Excel would still reopen the file and every assertion would pass. The tests should also open the saved xlsx files directly, without Excel, and check what was really stored. That means sheet names, cell texts and numbers, formulas with their computed values, dates, number formats, alignments and bold fonts. Tools other than Excel depend on that stored content.

Today the workbook test saves the same sheet twice, once with SaveAs to an .xls path and once with SaveAsCurrent to an .xlsx path. It closes the workbook and then reopens both files through excel.OpenWorkbook. Every value check goes through the wrapper: relu.GetRange("A1").Value, the object[,] of A2:B4, and so on. The range test never saves anything. It sets a value, a formula, a date, a number format, alignments and a bold font, then reads them back from the live ranges in the same running instance.

That leaves a blind spot about what reaches the disk. Excel is lenient when it opens files. If SaveAsCurrent passed the wrong file format to Excel, the file would carry an .xlsx name but hold something Excel still understands, and OpenWorkbook would read "Nom" from it. The test could not tell the difference. The range test has a similar gap. It proves that the COM object model accepts and returns the settings, but not that a saved file carries them. The file already opens a saved workbook package with SpreadsheetDocument in AjouterFeuilleGraphique, so the Open XML SDK is on hand and imported. Reading the package directly is the natural independent check.

I add a private helper next to AjouterFeuilleGraphique that opens an xlsx read-only and returns, for each worksheet, a map from cell address to stored text. Excel stores strings as indexes into the shared string table, so the helper has to resolve those. Otherwise A1 would read as "0" instead of "Nom". Numbers and formula results come straight from CellValue.Text, which is the invariant-culture text Excel wrote. Sheets whose part is not a WorksheetPart are skipped, such as the chart sheet that AjouterFeuilleGraphique inserts. They have no cells, and a cast would fail on them. Parsing the shared-string index with int.Parse needs an explicit culture, so I import System.Globalization. The date check in the range test needs the same import.

I considered reading only through the wrapper but with a fresh Excel instance. That would still rely on Excel's tolerance and would not catch a format mismatch. I also considered reading the .xls file. Its format after SaveAs is exactly what the wrapper decides, and I do not want a new check to rest on that choice. I read only the files written by SaveAsCurrent, because the test itself treats those as the current-format copies.

In the workbook test, the new checks go right after workbook.Close(). The file must not stay open in Excel while the SDK reads it, because Excel probably keeps a lock on an open workbook. The checks also come before AjouterFeuilleGraphique, which touches only the .xls path anyway. The package must hold a single worksheet named "Clients", with A1 equal to "Nom" and B1 equal to "42". For A2, B2, A3, B3, A4 and B4 in that order, it must hold x, x, x, x, y, y. C1 must be absent, since Excel writes no element for a cell nobody touched. That mirrors the existing Excel-side assertion that C1 reads as null.

Here is one example of what the helper changes. A raw walk of the sheet XML would give A1 as the shared-string index. The helper gives "Nom", and the assertion compares that with the same literal the test wrote through GetRange(1, 1). For B1, the int 42 written through the wrapper comes back from the wrapper as the double 42d. In the file it is the text "42", which the new assertion pins.

The range test needs a handle on the workbook, because today it only keeps excel.NewWorkbook()!.Feuilles[0]. I split that line so that workbook stays in scope and sheet is still its first sheet. All existing assertions then read as before. At the end of the try block, after the bold check, the test saves to a fresh folder from TestFiles.NewFolder() with SaveAsCurrent. It closes the workbook for the same locking reason, then opens the package.

For the formula, the sheet sets FormulaR1C1 = "=RC[-1]*2" on B1. Excel stores formulas in A1 notation, without the leading equals sign and relative to the cell. So the file must hold "A1*2" as the formula text of B1, with a cached value of "42". That shows the R1C1 input was translated and the computed result was saved with it. A1 itself holds "21", from Value2 = 21.

The date is assigned as new DateTime(2024, 3, 15). The existing assertion already says that Value2 gives its OLE Automation number. In the file, C1 should hold that same number as text. I compare with ToOADate().ToString(CultureInfo.InvariantCulture), which gives "45366", rather than spelling out the literal. That keeps the link to the Value2 assertion visible.

For styles, A1 carries NumberFormat = "0.00". That is Excel's built-in number format 2, so no custom numFmt is written. The cell format referenced by A1's StyleIndex must have NumberFormatId 2. The same format must carry a horizontal alignment of Right and a vertical alignment of Top. Those are the Open XML counterparts of XlHorizontalTextAlign.Right and XlVerticalTextAlign.Top. The font at that format's FontId must have a Bold element. B1 goes through its own StyleIndex and must also reach a bold font, because the test set Bold on A1:B1 as a whole.

Inside the range test, the unqualified Font refers to the Spreadsheet type. The NetOffice font is always written with its full namespace there, so there is no ambiguity. I deliberately leave out D1's "0%". Excel may write an empty styled cell there or may not, and the existing NumberFormatLocal check already covers it. I also skip the number format of the date cell, because Excel chooses a default date format that depends on the locale.

Edge cases are mostly about the package shape. NewWorkbook gives a single worksheet, as the first assertion in the workbook test states. That makes WorksheetParts.Single() safe in the range test. The helper builds a plain dictionary, so a missing address fails loudly with a KeyNotFoundException. That is the right outcome for a test.

Finally, the header comment describes what the tests do. I add that the xlsx files are also read directly with the Open XML SDK, so the description stays true. No existing assertion is dropped or loosened. The only structural change to existing lines is keeping workbook in a variable in the range test.

@@ -3,8 +3,11 @@
  * before OpenApplication or after Close throw ComInteropException, and Quit or Dispose ends the
  * instance. Workbooks are saved in xls and xlsx form, reopened, and their names, values and arrays
  * of ranges are read back. Ranges are also checked for formulas, number formats, alignments and
- * font. Each test opens Excel and quits it in finally.
+ * font. The saved xlsx files are also opened directly with the Open XML SDK, without Excel, to
+ * check the sheets, cell texts, formulas and styles that were really stored. Each test opens Excel
+ * and quits it in finally.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using GallaTor.Office.Interop;
@@ -23,6 +26,38 @@
         var graphique = part.AddNewPart<ChartsheetPart>();
         graphique.Chartsheet = new Chartsheet(new ChartSheetViews(new ChartSheetView { WorkbookViewId = 0U }));
         part.Workbook.Sheets!.Append(new Sheet { Name = "Graphique1", SheetId = 2U, Id = part.GetIdOfPart(graphique) });
+    }
+
+    /// <summary>
+    /// Lit un classeur xlsx sans passer par Excel : pour chaque feuille de calcul, l'adresse de
+    /// chaque cellule donne le texte stocké, chaînes partagées résolues.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> LireCellules(string path)
+    {
+        using var document = SpreadsheetDocument.Open(path, false);
+        var part = document.WorkbookPart!;
+        var partagees = part.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(item => item.InnerText).ToArray() ?? [];
+        var feuilles = new Dictionary<string, Dictionary<string, string>>();
+        foreach (var sheet in part.Workbook.Sheets!.Elements<Sheet>())
+        {
+            // Les feuilles graphiques n'ont pas de cellules.
+            if (part.GetPartById(sheet.Id!.Value!) is not WorksheetPart worksheet)
+            {
+                continue;
+            }
+            var cellules = new Dictionary<string, string>();
+            foreach (var cell in worksheet.Worksheet.Descendants<Cell>())
+            {
+                var texte = cell.CellValue?.Text ?? string.Empty;
+                if (cell.DataType?.Value == CellValues.SharedString)
+                {
+                    texte = partagees[int.Parse(texte, CultureInfo.InvariantCulture)];
+                }
+                cellules[cell.CellReference!.Value!] = texte;
+            }
+            feuilles[sheet.Name!.Value!] = cellules;
+        }
+        return feuilles;
     }
 
     [Fact]
@@ -86,6 +121,15 @@
             workbook.SaveAs(ancien);
             workbook.SaveAsCurrent(courant);
             workbook.Close();
+            // The xlsx file read without Excel: one worksheet named "Clients", A1 resolved from the
+            // shared strings, 42 stored as the number "42", A2:B4 holding x, x / x, x / y, y, and
+            // no element for the untouched C1.
+            var stockees = Assert.Single(LireCellules(courant));
+            Assert.Equal("Clients", stockees.Key);
+            Assert.Equal("Nom", stockees.Value["A1"]);
+            Assert.Equal("42", stockees.Value["B1"]);
+            Assert.Equal(["x", "x", "x", "x", "y", "y"], new[] { "A2", "B2", "A3", "B3", "A4", "B4" }.Select(adresse => stockees.Value[adresse]));
+            Assert.False(stockees.Value.ContainsKey("C1"));
             AjouterFeuilleGraphique(ancien);
             // Once the workbook is closed, counting or listing its sheets throws.
             Assert.Throws<ComInteropException>(() => workbook.DonneNombreFeuilles());
@@ -133,7 +177,8 @@
         excel.OpenApplication(false);
         try
         {
-            var sheet = excel.NewWorkbook()!.Feuilles[0];
+            var workbook = excel.NewWorkbook()!;
+            var sheet = workbook.Feuilles[0];
             var nombre = sheet.GetRange(1, 1);
             nombre.Value2 = 21;
             var formule = sheet.GetRange(1, 2);
@@ -167,6 +212,32 @@
             ((NetOffice.ExcelApi.Font)sheet.GetRange(1, 1, 1, 2).Font).Bold = true;
             // Bold set on the font of A1:B1 also shows on B1, read through the formula cell.
             Assert.True(((NetOffice.ExcelApi.Font)formule.Font).Bold);
+
+            // The saved xlsx, read without Excel, keeps what was set on the ranges: the formula in
+            // A1 notation with its computed value, the date as its OLE Automation number, and for
+            // A1 the built-in format 2 ("0.00"), right and top alignment and a bold font, which B1
+            // shares.
+            var chemin = Path.Combine(TestFiles.NewFolder(), "Plage.xlsx");
+            workbook.SaveAsCurrent(chemin);
+            workbook.Close();
+            using (var document = SpreadsheetDocument.Open(chemin, false))
+            {
+                var part = document.WorkbookPart!;
+                var cellules = part.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToDictionary(cell => cell.CellReference!.Value!);
+                Assert.Equal("A1*2", cellules["B1"].CellFormula!.Text);
+                Assert.Equal("42", cellules["B1"].CellValue!.Text);
+                Assert.Equal("21", cellules["A1"].CellValue!.Text);
+                Assert.Equal(new DateTime(2024, 3, 15).ToOADate().ToString(CultureInfo.InvariantCulture), cellules["C1"].CellValue!.Text);
+                var styles = part.WorkbookStylesPart!.Stylesheet;
+                var formats = styles.CellFormats!.Elements<CellFormat>().ToArray();
+                var polices = styles.Fonts!.Elements<Font>().ToArray();
+                var formatNombre = formats[(int)cellules["A1"].StyleIndex!.Value];
+                Assert.Equal(2U, formatNombre.NumberFormatId!.Value);
+                Assert.Equal(HorizontalAlignmentValues.Right, formatNombre.Alignment!.Horizontal!.Value);
+                Assert.Equal(VerticalAlignmentValues.Top, formatNombre.Alignment.Vertical!.Value);
+                Assert.NotNull(polices[(int)formatNombre.FontId!.Value].Bold);
+                Assert.NotNull(polices[(int)formats[(int)cellules["B1"].StyleIndex!.Value].FontId!.Value].Bold);
+            }
         }
         finally
         {
